Handing pooled objects back gets slower the more of them are in use. Each return searches the whole in-use list, dropping a free instance searches the free list, and expiring the oldest one shifts everything behind it. Big waves of objects pay for this every frame. Make these operations cost the same whatever the pool's size, without new garbage for instances the pool already knows. An instance must also never be counted as both free and in use, even if it is returned while being activated. Reuse order, expiry rules, pool growth and existing calls must stay as they are.

The pool keeps two plain lists, availableObjStack for free instances and usedObjs for handed-out ones. Taking from the end of the free list is cheap. The other movements are not. ReturnObjectToPool walks usedObjs from index 0 until it finds the instance and then calls RemoveAt, which shifts every later entry down. RemoveObjectToPool does the same kind of walk over the free list. CheckExpireObj calls RemoveAt(0), the worst position to remove from in an array-backed list.

Take usedObjs holding A, B, C and D. Returning D costs four comparisons. Returning A costs one comparison and then moves B, C and D down a slot. Either way the work follows the number of live objects, and if a wave of n objects goes home in roughly the reverse of the order it was spawned, the total grows with n squared. The == in that loop is also Unity's overloaded operator, which is dearer than a plain reference comparison.

What I want is for each movement to know where the instance sits without looking for it. The free list has a constraint here: its order carries meaning. The end is where the next instance is taken from and the front is the oldest free one, which is what expiry inspects. So the usual trick of swapping the last entry into the hole is out for the free list, because it would put a recently freed instance among the old ones and expiry would look at the wrong timestamp.

A HashSet for usedObjs alone would fix returns, but it leaves the walk in RemoveObjectToPool and the shift in CheckExpireObj. Storing an index on PoolObject itself would mean changing another type, and the indices would still have to be rewritten whenever something left the middle. A linked list fits better: removing a known node is constant time anywhere, and the order of the rest is untouched.

The naive form of that allocates a node on every take and every return, which trades a search for garbage, a poor bargain in a game. Instead I give each instance one LinkedListNode and keep it in a dictionary called nodes. Handing out and returning detach that same node and append it to the other list. The node's List property then says which list holds the instance, so I need no second record of its state. The only allocation comes when the pool first meets an instance.

The dictionary needs care with its keys. RemoveObjectToPool compares with ReferenceEquals today, and the comments say it is reached from OnDestroy, where Unity's own notion of equality is at its least helpful. I keep reference semantics by giving the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices and nothing outside the standard library.

With D returned under the new scheme, AddObjectToPool deactivates it, stamps the time, and MoveTo does one lookup, unlinks the node from usedObjs and appends it to the free list. Returning A costs exactly the same. In both cases the remaining instances keep their order and the returned one is next to be handed out, as it is now.

Having a single node also settles a flaw in the present order of events. NextAvailableObject activates the object first and only then calls usedObjs.Add. Suppose a pool of size 1 whose only instance X returns itself from OnEnable. X goes back on the free list, the search of usedObjs finds nothing, and then control comes back and X is added to usedObjs as well. The two lists now total 2 against a poolSize of 1, and the comment on the lists says TryReleaseAll refuses to release in that state.

So I move the node to usedObjs before SetActive(true). If X returns itself during activation, its node moves on to the free list and stays there, giving one free, none in use, and a total of 1. The caller still receives X, now inactive, which is what it gets today too. The mirror case, a second return triggered while SetActive(false) runs, merely re-appends the same node instead of listing the instance twice.

One behaviour I deliberately preserve is that ReturnObjectToPool checks no membership in usedObjs: an instance with the right pool name that the pool never handed out simply joins the free list. Throwing on a missing dictionary entry would break that, so MoveTo creates a node for an unknown instance. It leaves poolSize alone, just as the present code does.

RemoveObjectToPool must go on ignoring instances that are in use. Now that nodes covers both lists, a successful lookup is not enough, so I also require that node.List is availableObjStack before decrementing poolSize. Expiry drops the front node and its dictionary entry before Destroy is called. When OnDestroy comes back later the lookup fails and poolSize goes down only once, so the existing comment there remains true.

TryReleaseAll is the delicate part, since DestroyImmediate calls back into the pool while it is iterating. Today counting down from the end keeps the indices valid. With nodes, the equivalent is to read Previous before destroying, because a node that has been unlinked no longer knows its neighbours. Looping until the list is empty would be shorter, but it would never finish if an instance's OnDestroy did not run, which Unity allows for objects that were never active. I put the walk in one helper and call it for the free list first and then the used one, keeping the order of destruction.

When the release completes, nodes has to be cleared along with the two lists, or it would hold on to destroyed instances. On the path where the prefab carries BasePoolObj the method returns earlier and clears nothing, so there the entries leave through the callbacks, as they do now. EzPool builds the pool with a name, prefab, size and fixed flag, and that constructor keeps its signature.

A test should pin down order first: with A, B and C free, take C, return it, and check that C comes out again and that A is still the one expiry considers. It should then return instances from the front, middle and end of the used list and confirm that TryReleaseAll still accepts the count. A prefab that returns itself in OnEnable should leave the pool releasable, and removing an instance that is in use should leave the pool size unchanged. Expiring an instance and letting its OnDestroy run should lower the size by exactly one.

@@ -1,11 +1,14 @@
 /*
  * Holds the instances of one prefab. Free instances sit in availableObjStack and handed-out ones
  * in usedObjs, while poolSize counts both. Instances are taken from the end of the free list and
- * returned to it, so the oldest free instance sits at index 0, where expiry checks look. An empty
+ * returned to it, so the oldest free instance sits at the front, where expiry checks look. An empty
  * fixed-size pool refuses requests; otherwise it instantiates a new instance and grows.
+ * Each instance keeps one list node for as long as the pool knows it. Handing out and returning
+ * move that node between the two lists, so neither has to search a list or allocate a node.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 namespace Battle
 {
@@ -19,8 +22,30 @@
         /// The sizes of the two lists together must equal poolSize, or TryReleaseAll refuses to
         /// release.
         /// </summary>
-        private List<PoolObject> availableObjStack = new List<PoolObject>();
-        private List<PoolObject> usedObjs=new List<PoolObject>();
+        private LinkedList<PoolObject> availableObjStack = new LinkedList<PoolObject>();
+        private LinkedList<PoolObject> usedObjs=new LinkedList<PoolObject>();
+        /// <summary>
+        /// The node of each known instance. Its List property tells which of the two lists holds
+        /// the instance.
+        /// </summary>
+        private Dictionary<PoolObject, LinkedListNode<PoolObject>> nodes =
+            new Dictionary<PoolObject, LinkedListNode<PoolObject>>(new ReferenceComparer());
+
+        /// <summary>
+        /// Compares by reference, so lookups also work while Unity is destroying the object.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<PoolObject>
+        {
+            public bool Equals(PoolObject a, PoolObject b)
+            {
+                return ReferenceEquals(a, b);
+            }
+            public int GetHashCode(PoolObject po)
+            {
+                return RuntimeHelpers.GetHashCode(po);
+            }
+        }
+
         public Pool(string poolName, GameObject poolObjectPrefab, int initialCount, bool fixedSize)
         {
             this.poolName = poolName;
@@ -39,8 +64,34 @@
         {
             po.gameObject.SetActive(false);
             po.time=Time.time;
-            availableObjStack.Add(po);
+            MoveTo(availableObjStack, po);
             po.isPooled = true;
+        }
+        /// <summary>
+        /// Puts the instance at the end of target and takes it out of the list that held it, so it
+        /// is never in both. An instance seen for the first time gets its node here.
+        /// </summary>
+        private void MoveTo(LinkedList<PoolObject> target, PoolObject po)
+        {
+            LinkedListNode<PoolObject> node;
+            if (!nodes.TryGetValue(po, out node))
+            {
+                node = new LinkedListNode<PoolObject>(po);
+                nodes.Add(po, node);
+            }
+            if (node.List != null)
+            {
+                node.List.Remove(node);
+            }
+            target.AddLast(node);
+        }
+        /// <summary>
+        /// Drops a listed instance from the pool's records. The caller adjusts poolSize.
+        /// </summary>
+        private void Forget(LinkedListNode<PoolObject> node)
+        {
+            node.List.Remove(node);
+            nodes.Remove(node.Value);
         }
         /// <summary>
         /// Ensures the instance has a PoolObject tagged with this pool's name, so EzPool can route
@@ -64,8 +115,8 @@
             if (availableObjStack.Count > 0)
             {
                 // Last in, first out: for example, with [A, B, C] free, C is handed out.
-                po = availableObjStack[availableObjStack.Count - 1];
-                availableObjStack.RemoveAt(availableObjStack.Count - 1);
+                po = availableObjStack.Last.Value;
+                availableObjStack.RemoveLast();
             }
             else
             {
@@ -84,10 +135,12 @@
             {
                 po.isPooled = false;
                 ret = po.gameObject;
+                // Listed as used before activation, so an object that returns itself in OnEnable
+                // ends up in the free list only.
+                MoveTo(usedObjs, po);
                 // Activation triggers OnEnable on the object, which starts the AutoDespawn
                 // countdown.
                 ret.SetActive(true);
-                usedObjs.Add(po);
             }
             return ret;
         }
@@ -101,15 +154,8 @@
                     Debug.LogError(po.gameObject.name + " is already in pool. Why are you trying to return it again? Check usage.");
                     return;
                 }
+                // This also takes the object out of usedObjs.
                 AddObjectToPool(po);
-                for(int i=0;i<usedObjs.Count;i++)
-                {
-                    if(usedObjs[i]==po)
-                    {
-                        usedObjs.RemoveAt(i);
-                        break;
-                    }
-                }
             }
             else
             {
@@ -117,21 +163,18 @@
             }
         }
         /// <summary>
-        /// Only the free list is searched. EzPool.RemovePoolObject despawns in-use objects first,
-        /// so they are found here.
+        /// Only free instances are dropped. EzPool.RemovePoolObject despawns in-use objects first,
+        /// so they are free by the time they get here.
         /// </summary>
         public void RemoveObjectToPool(PoolObject po)
         {
             if (poolName.Equals(po.poolName))
             {
-                for(int i=0;i<availableObjStack.Count;i++)
-                {
-                    if(ReferenceEquals(availableObjStack[i],po))
-                    {
-                        poolSize--;
-                        availableObjStack.RemoveAt(i);
-                        break;
-                    }
+                LinkedListNode<PoolObject> node;
+                if(nodes.TryGetValue(po, out node) && node.List==availableObjStack)
+                {
+                    poolSize--;
+                    Forget(node);
                 }
             }
             else
@@ -151,16 +194,8 @@
                 DrareRia.Log.Error("PoolObj Count Error");
                 return false;
             }
-            // Each DestroyImmediate runs OnDestroy, which calls back into this pool and removes
-            // entries from these lists. Looping from the end keeps the remaining indices valid.
-            for(int i=availableObjStack.Count-1;i>=0;i--)
-            {
-                GameObject.DestroyImmediate(availableObjStack[i].gameObject);
-            }
-            for(int i=usedObjs.Count-1;i>=0;i--)
-            {
-                GameObject.DestroyImmediate(usedObjs[i].gameObject);
-            }
+            DestroyInstances(availableObjStack);
+            DestroyInstances(usedObjs);
             // For BasePoolObj prefabs, the instances are gone but the prefab is kept and the pool
             // stays registered.
             if(poolObjectPrefab.GetComponent<BasePoolObj>()!=null)
@@ -170,7 +205,24 @@
             DrareRia.AddressablesLoader.ReleaseGameObject(poolObjectPrefab);
             availableObjStack.Clear();
             usedObjs.Clear();
+            nodes.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Destroys the instances of one list, from its end to its front.
+        /// </summary>
+        private void DestroyInstances(LinkedList<PoolObject> list)
+        {
+            var node = list.Last;
+            while (node != null)
+            {
+                // DestroyImmediate runs OnDestroy, which calls back into this pool and unlinks the
+                // node, so its neighbour has to be read first.
+                var previous = node.Previous;
+                GameObject.DestroyImmediate(node.Value.gameObject);
+                node = previous;
+            }
         }
 
         /// <summary>
@@ -183,13 +235,13 @@
            //检查头顶池是否可以清除
             if (availableObjStack.Count > 0)
             {
-                var p = availableObjStack[0];
+                var p = availableObjStack.First.Value;
                 if (Time.time - p.time > expireTime)
                 {
                     //能自动移除的对象类型
                     if (p.GetComponent<AutoDespawn>() != null)
                     {
-                        availableObjStack.RemoveAt(0);
+                        Forget(availableObjStack.First);
                         // When OnDestroy later runs for this object, it is no longer in the free
                         // list, so poolSize is decremented only once.
                         GameObject.Destroy(p.gameObject);
